Searchers have no way to leave a word out of their results. Typing something like "apple -pie" today sends "-pie" through the same segmentation as every other word, and it is treated as more required text. It does not rule anything out. A leading minus on a word in the search text should exclude pages containing that word. This should apply to both index hits and the hand-picked results shown first on page 1. The search key used for hand-picked results, search info and logging should be the remaining words without the exclusions. Pages that build a separate "without these words" box need a way to pass such words directly.

AddPhrase takes the raw search text and remembers the first non-blank phrase as s_key. It then runs the whole string through Words, which lower-cases it, segments it and splits it on spaces. For every segmented word it adds a MUST group whose SHOULD clauses are the word and its thesaurus alternatives. Nothing in that path gives the user any way to narrow a search. The only negative clauses are the MUST_NOT clauses RunSearch adds for hand-picked ids, and those callers add by hand through AddOtherQuery. A user who writes "apple -pie" gets whatever the segmenter does with "-pie". Probably that is a required "-pie" or "-" term, or a required "pie", so the search either finds nothing or demands the very word the user wanted gone. s_key also becomes "apple -pie", so StaticSearch and SysSearchInfo are asked about a key nobody has curated.

The fix is to read the familiar minus-prefix convention before segmentation, while the user's own token boundaries still exist. I split the text on space, tab and the ideographic space. Chinese input often carries the ideographic space, and the segmenter would otherwise be the first thing to see it. A token longer than one character that starts with '-' is an exclusion. Every other token stays in the phrase. A lone "-" stays as ordinary text, because excluding nothing makes no sense. The phrase is rebuilt from the kept tokens only when at least one exclusion was found. A phrase without a minus token reaches Words and the key logic exactly as today, so existing searches behave identically.

I also considered letting the segmenter run first and looking for a "-" token afterwards. That depends on how SearchEngine.Segments treats punctuation, which probably differs between Latin and CJK text, and it would lose the link between the minus and the word it precedes. Reading tokens before segmentation avoids both problems.

The exclusion itself goes into a public AddExclude. Pages with a dedicated exclusion box can pass words directly, without inventing minus prefixes. AddPhrase feeds it each stripped token. AddExclude segments the text with Words and returns early when nothing is left. Otherwise it records the segmented words and adds WordQuery of the text to the BooleanQuery as MUST_NOT. Reusing WordQuery means an exclusion matches documents the same way a search word would, with each segmented part found in title or content. When one excluded entry segments into several words, the document is dropped only if all of them appear. That reads "-red car" style entries as one idea, not as a spray of single-word bans.

I deliberately leave out thesaurus expansion for exclusions. Excluding a word should not silently remove results that only mention a synonym. Excluded words are also kept out of o_words, so they are never highlighted. The first entry of o_words, which positions the snippet in Render, stays the first positive word.

The key keeps its rule that the first phrase trimming to non-empty wins. The phrase it now sees has the exclusions stripped. "apple -pie" gives the key "apple", so custom results, search info and the error log line are about what the user actually looked for. If a phrase holds only exclusions, the key stays empty and a later AddPhrase call may still set it, as it could before for a blank phrase.

Hand-picked results need the same treatment. RunSearch prepends StaticSearch rows on page 1 regardless of the query, so an excluded word could still appear at the top. I keep the full list from StaticSearch as o_picked and derive o_custom with FindAll, which returns a new list and leaves StaticSearch's own list untouched. The MUST_NOT id clauses are still built from every picked row. A row the user excluded must not come back through its "2_" index twin either, so its id stays ruled out. CustomCount now counts the rows that survive the filter. That matters because it shifts the page offsets and feeds the total search.aspx shows.

The row test is a private Excluded method. It segments the title and content of a row, which are positions 1 and 3 as Render already uses them, and collects the words. A row counts as excluded when every word of any recorded exclusion is among them. This mirrors the MUST_NOT clauses. The index stores its title field as Words output joined with spaces, so comparing segmented words against segmented words is the closest match to what Lucene sees. With no exclusions recorded it returns false at once, so ordinary searches pay no segmentation cost for custom rows.

One edge case is a query made only of exclusions. o_query then holds only MUST_NOT clauses, and Lucene matches nothing for such a BooleanQuery. "-pie" alone gives no index hits, and page 1 shows only hand-picked rows for an empty key, which is probably none. I prefer this to a match-all fallback. Listing the whole index because someone typed a minus word would be surprising and expensive, since StartSearch asks for up to MaxDoc hits.

GetSearchCount needs nothing new. It calls AddPhrase on a fresh instance, so the count picks up the same exclusions. operate.aspx.cs passes the referrer's wd parameter through AddPhrase, so minus words in an external query are now honoured too, which seems right. A stored key that itself begins with "-", counted by userkeyslist.aspx.cs with type "5", would now be read as an exclusion. That is the same reading a live search of that text gets, so the count stays consistent with the results page.

Some example values. Under the present code, "apple -pie" produces s_key "apple -pie" and one MUST group for "apple". The minus text probably becomes either an impossible required term or a required "pie". Under the new code, s_key is "apple", o_words holds "apple" and its synonyms, and o_query carries a MUST_NOT clause requiring pie in title or content. A custom row whose content mentions pie is dropped, so CustomCount falls from, say, 3 to 2. With ten per page, page 1 then shows index hits 0 through 7 and not 0 through 6.

The second example is plain "apple pie". It has no minus token, so o_keep has as many entries as o_tokens and s_words is not rebuilt. Words, the key and the query are exactly what they are today. o_excludes stays empty, and Excluded returns false for every row, so o_custom holds the same rows as o_picked.

Tests should pin down several cases. "a -b" must exclude b-bearing documents and key on "a". "a - b" must keep "-" as text. A phrase with no minus must leave the query and key unchanged. A multi-word exclusion must drop a row only when all its words appear, spread across title and content. A custom row with an excluded word must be gone while its "2_" id is still kept out of index hits, and CustomCount must shrink to match. A phrase of only exclusions must return no index hits. The file's header and the o_words comment also need a sentence each, so the description of how the query is built stays true.

@@ -4,7 +4,9 @@
  * filter and searches with a reader taken from a static per-path cache. It keeps the hits and
  * searcher for DocumentId and rendering. Hand-picked results from StaticSearch are excluded from
  * the index query and shown ahead of the index hits on page 1, so page offsets are shifted by
- * their count. Query words and ErrorKeys keys are highlighted in titles and snippets.
+ * their count. Query words and ErrorKeys keys are highlighted in titles and snippets. Words
+ * written as -word in a phrase, or passed to AddExclude, rule out index hits and hand-picked
+ * results that contain them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,16 @@
         private string s_template = "<div class=\"result\"><h3><a href=\"@href@\" target=\"_blank\">@title@</a></h3><p>@content@</p><span class=\"d\">@date@ - @class@</span></div>";
         /// <summary>
         /// Every search word plus its thesaurus alternatives, in insertion order. Used for
-        /// highlighting, and its first entry positions the snippet in Render.
+        /// highlighting, and its first entry positions the snippet in Render. Excluded words are
+        /// never added here.
         /// </summary>
         private List<string> o_words = new List<string>();
         private BooleanQuery o_query = new BooleanQuery();
+        /// <summary>
+        /// Segmented words of each exclusion, one array per excluded entry. Used to drop
+        /// hand-picked results that the MUST_NOT clauses would have ruled out.
+        /// </summary>
+        private List<string[]> o_excludes = new List<string[]>();
         private IndexSearcher o_searcher;
         private ScoreDoc[] o_hits = new ScoreDoc[0];
         /// <summary>
@@ -90,8 +98,19 @@
 
         public void AddPhrase(string s_words)
         {
-            // Only the first phrase that trims to non-empty becomes the key used for custom
-            // results, search info and logging.
+            // Tokens written as -word are excluded instead of searched; e.g. "apple -pie" looks for
+            // apple and drops documents containing pie. A lone "-" stays ordinary text.
+            string[] o_tokens = (s_words ?? "").Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> o_keep = new List<string>();
+            foreach (string s_token in o_tokens)
+            {
+                if (s_token.Length > 1 && s_token[0] == '-') AddExclude(s_token.Substring(1));
+                else o_keep.Add(s_token);
+            }
+            // A phrase without exclusions is used exactly as given.
+            if (o_keep.Count < o_tokens.Length) s_words = string.Join(" ", o_keep);
+            // Only the first phrase that trims to non-empty, after exclusions are taken out,
+            // becomes the key used for custom results, search info and logging.
             if (s_key == "") s_key = (s_words ?? "").Trim();
             foreach (string s_word in Words(s_words))
             {
@@ -110,6 +129,17 @@
             }
         }
 
+        public void AddExclude(string s_words)
+        {
+            // Rules out documents containing the entry in title or content. An entry that
+            // segments into several words excludes only documents holding all of them. Thesaurus
+            // entries are not excluded, so synonyms of an excluded word still match.
+            string[] o_parts = Words(s_words);
+            if (o_parts.Length == 0) return;
+            o_excludes.Add(o_parts);
+            o_query.Add(WordQuery(s_words), Occur.MUST_NOT);
+        }
+
         private static Query WordQuery(string s_text)
         {
             // An entry may itself segment into several words. All of them must appear, each in
@@ -162,14 +192,16 @@
         {
             // Custom results are looked up on every call, so CustomCount matches what page 1
             // prepends even when the search itself is reused.
-            List<string[]> o_custom = StaticSearch.GetInstance().GetResult(s_key);
+            List<string[]> o_picked = StaticSearch.GetInstance().GetResult(s_key);
+            // Hand-picked results obey exclusions too, so an excluded word never shows on page 1.
+            List<string[]> o_custom = o_picked.FindAll(o_one => !Excluded(o_one));
             CustomCount = o_custom.Count;
             if (!b_run)
             {
                 this.s_type = s_type;
                 // Hand-picked documents are excluded from the index search by their "2_"-prefixed
-                // id so they don't appear twice.
-                foreach (string[] o_one in o_custom) o_query.Add(new TermQuery(new Term("id", "2_" + o_one[0])), Occur.MUST_NOT);
+                // id so they don't appear twice. Excluded picks stay out of the index hits as well.
+                foreach (string[] o_one in o_picked) o_query.Add(new TermQuery(new Term("id", "2_" + o_one[0])), Occur.MUST_NOT);
                 StartSearch();
             }
             List<string> o_marks = new List<string>(o_words);
@@ -215,6 +247,19 @@
                 .Replace("@title@", Mark(o_item[1], o_mark)).Replace("@content@", Mark(s_content, o_mark));
         }
 
+        private bool Excluded(string[] o_item)
+        {
+            // A row is excluded when every segmented word of one exclusion appears in its title or
+            // content, mirroring the MUST_NOT clauses; e.g. excluding "red car" drops a row whose
+            // title has red and whose content has car.
+            if (o_excludes.Count == 0) return false;
+            List<string> o_found = new List<string>(Words(o_item[1]));
+            o_found.AddRange(Words(o_item[3]));
+            foreach (string[] o_parts in o_excludes)
+                if (Array.TrueForAll(o_parts, o_found.Contains)) return true;
+            return false;
+        }
+
         private string Mark(string s_text, Regex o_mark)
         {
             // Matches that ErrorKeys reports entries for are wrapped in a red span; all other
